The process information report fails completely when a single row comes back without a duration or an instance count. The caller gets a FormatException and loses every other process in the result too. A process with no value in one of these columns should still appear in the list, with zero for the missing figure, and all other rows should read exactly as they do today.

The loop that maps rows turns Duration and Instances into integers by way of text: it takes the cell, calls ToString, parses that as a decimal and rounds it with Convert.ToInt32. For a database NULL the cell holds DBNull, whose text is the empty string, and Convert.ToDecimal refuses an empty string with a FormatException. The comment above those two statements already admits this and says that nothing in the method catches it. So one incomplete row discards the items already mapped along with those still to come. I expect a NULL most likely where the query aggregates over a process that has nothing finished in the chosen period, though that has to be checked against the report definition.

I want the missing figure to become 0. The class that carries a row exposes Duration and Instances as plain integers, so there is no way to say "no value" without changing the property type, and other code probably reads these as int. Skipping the row would hide a process whose name, folder and full name are perfectly good. Catching the FormatException around the conversion would also be wrong, because it would turn text that is truly not a number into a believable zero. Testing the cell for NULL before converting separates the two cases cleanly.

Both columns need the same test and the same rounding, so I put them in one small private static method, ReadRoundedValue, which takes the row and the column name. The conversion itself stays the same expression, including the step through text, so rounding half to even is kept. The remark about rounding moves to that method, and the remark about the exception goes away because it stops being true. The summary of the row class says the two properties hold the rounded integers of the query's values, so it also has to mention the zero.

Take a row with Duration 3.5 and Instances NULL. Today Duration becomes 4, then the Instances statement parses "" and throws, so the row is never added. With the new method Duration is still 4, Instances is 0, and the row goes into the list with its folder and full name. A row with Duration 2.5 and Instances 7 gives 2 and 7 both before and after.

A test should pin down a NULL in each column separately, a NULL in both, and an ordinary row following an incomplete one, to show that the loop carries on. It should also hold 2.5 to 2 and 3.5 to 4, and check that non-numeric text, a value too large for an int and a column absent from the result still throw. The one thing a caller can notice is that a NULL figure reads as 0 where the call used to fail; a zero therefore no longer tells a measured zero from a missing value, which I accept and state in the comments.

@@ -23,7 +23,7 @@
 
 	/// <summary>
 	/// One report row as plain field-backed properties; Duration and Instances hold the rounded
-	/// integers of the query's values.
+	/// integers of the query's values, or 0 where the query returns NULL.
 	/// </summary>
 	public class ProcessInformation
 	{
@@ -233,11 +233,10 @@
 				{
 					ProcessInformation procInformation = new ProcessInformation();
 					procInformation.ProcessName = dr["ProcessName"].ToString();
-					// Decimal text is rounded half to even, so "3.5" gives 4 and "2.5" gives 2. A
-					// DBNull value gives "" and throws FormatException; with no catch in this
-					// method, the exception reaches the caller unchanged.
-					procInformation.Duration = Convert.ToInt32(Convert.ToDecimal(dr["Duration"].ToString()));
-					procInformation.Instances = Convert.ToInt32(Convert.ToDecimal(dr["Instances"].ToString()));			
+					// A process without a duration or instance count stays in the list with 0 for
+					// the missing figure.
+					procInformation.Duration = ReadRoundedValue(dr, "Duration");
+					procInformation.Instances = ReadRoundedValue(dr, "Instances");
 					procInformation.FullName = dr["FullName"].ToString();
 					procInformation.Folder = dr["Folder"].ToString();
 					procInformationList.Add(procInformation);
@@ -388,5 +387,21 @@
 		{
 			return _list.GetEnumerator();
 		}
+
+		/// <summary>
+		/// Reads a numeric report column as a whole number. Decimal text is rounded half to even,
+		/// so "3.5" gives 4 and "2.5" gives 2.
+		/// </summary>
+		private static int ReadRoundedValue(DataRow row, string columnName)
+		{
+			// NULL means the query has no figure for this process. Only that case gives 0; text
+			// that is not a number still throws FormatException.
+			if(row.IsNull(columnName))
+			{
+				return 0;
+			}
+
+			return Convert.ToInt32(Convert.ToDecimal(row[columnName].ToString()));
+		}
 	}	
 }
